When the relay gateway node receives its redirect, the rest of the client learns of it through RelayServerUpdated. When the gateway session closes before any redirect arrives, the node only writes a log line, so a login flow waiting for a relay address cannot tell "still waiting" from "never coming". Code holding this node should be able to ask how its latest relay request stands, and be told once when that request ends without a relay, whether by a close or by an error. The node's own close after a successful redirect must not count as a failure. Existing behaviour stays as it is.

This node exists to obtain one thing, a relay address and port. On success the dispatcher closes the node, writes LoginManager.RELAY_SERVER_IP and RELAY_SERVER_PORT, and calls RaiseRelayServerUpdated with false. That path is well announced. The path where the session ends and no redirect has come is hardly announced at all.

SessionClosed contains a single log call and nothing else. Whether the close follows a redirect or comes from a gateway that hangs up without answering, the handler does the same thing. SessionException does more: it sets the server state and the network process to not available. Even that does not say that a relay request was outstanding and has now failed.

The missing piece is therefore knowledge of the request itself. The node creates the session, receives its closing and its errors, and has the dispatcher that sees the redirect, so it is the one place that can join these facts. I want a small state with five values: nothing requested, waiting, assigned, closed without a relay, and failed with an error. I also want an event for the two unsuccessful endings, because code that reacts to RelayServerUpdated should not have to poll for the opposite case.

I considered raising RelayServerUpdated on failure as well, perhaps with true as its argument. I reject that. Its handlers probably read the relay address from LoginManager, and on a failed request those fields hold whatever was there before. The meaning of the boolean also belongs to code outside this class. A separate event on the node leaves every present handler of RelayServerUpdated with what it gets today.

I also considered setting the not-available states from SessionClosed, in the way SessionException does. That would change what a plain close does to the whole client, and the node closes itself on every successful redirect, so a careless version would mark the server as down right after success. Reporting the outcome and letting the login flow decide is the more modest choice.

The self-inflicted close is the main trap. The dispatcher calls Close before it stores the address. If Close leads to SessionClosed on the same call stack, a simple rule of "closed while waiting means failure" would report a failure in the middle of a success. If the callback arrives later, the same rule would happen to work. I do not want the result to depend on which of these the session class does.

Marking the request as assigned before Close would avoid the false failure, but it opens another gap: a reader could see the assigned state while LoginManager still holds the old address. So I split the step in two. The dispatcher first drops the pending session, which makes any following close irrelevant, and only after both LoginManager fields are written does it set the assigned state. In between, the state still reads as waiting, which is honest. RaiseRelayServerUpdated comes after that, so its handlers see the address and the state agree.

The second trap is an old session. CreateSession can run again for a retry, and the close of the earlier session may arrive after the new one is in place. A plain flag would let that late callback end the new request. I keep a reference to the session being waited on and compare it with the one passed to the callback. This relies on the session passing itself to its service, which is probably so, since SetService receives the node directly, but it should be checked in the session class.

A third case is an error followed by a close of the same session. The first callback to arrive clears the pending reference, so the second finds nothing to end and the event fires once. When the error comes first, the outcome stays failed and does not slide to closed. In SessionException I report the ending after the two existing assignments, so a handler that looks at the server state or the network process already finds them set to not available.

Session callbacks may well run on a different thread from the code that reads the state, so the pending reference and the state change together under one lock. The event is raised outside that lock, from a local copy of the delegate, so a handler may safely call back into the node, for instance to ask for a new session. Handlers run on whatever thread delivers the session callback, and the comment on the event should say so, since user interface code must take that into account.

Take a gateway that accepts the connection and then hangs up without a redirect. Under the present lines the only trace is the log text GATEWAY RELAY SESSION CLOSED. Under the new lines the state goes from WAITING, set when the session is created, to CLOSED, and the event fires once with CLOSED. The log text is still written, and it is written first.

Now take a redirect to address 10.0.0.5 and port 9000. Today the node closes, the two LoginManager fields become 10.0.0.5 and 9000, and RelayServerUpdated is raised with false. With the change those same steps happen in the same order, the state reads ASSIGNED by the time the update is raised, and the new event stays silent even though SessionClosed runs. An error on the session after that point still sets the not-available states as it does now, but it does not undo the assignment.

For existing callers nothing has to move. The node manager keeps the singleton in a field obtained through Instance, and that keeps working because the additions are one nested enum, one event, one read-only property and some private members. The state starts as NONE, so a node that has never created a session does not claim to be waiting. The header comment describes what the node does about session errors, so it should also mention the new reporting.

Tests should pin down the transitions with a fake ISession passed to the callbacks. Closing the pending session gives CLOSED and one event; an error followed by a close gives FAILED and still one event; closing a session that a newer one has replaced leaves WAITING and raises nothing. The most valuable test dispatches a redirect through a node whose Close calls SessionClosed synchronously, and checks that the state ends as ASSIGNED, that the new event never fires, and that a RelayServerUpdated handler sees both the new address and the assigned state.

@@ -5,6 +5,8 @@
  * Instead of opening a connection, the dispatcher closes this node, stores the address and port in
  * LoginManager.RELAY_SERVER_IP and RELAY_SERVER_PORT, and raises RelayServerUpdated with false.
  * Session errors mark the server and the network process as not available.
+ * The node also tracks how its latest relay request stands (Assignment), and raises
+ * RelayNotAssigned once when the session ends before a redirect has arrived.
  */
 using System;
 using System.IO;
@@ -16,7 +18,37 @@
 /// </summary>
 internal class ServerNodeGatewayRelay : AbstrServerNode
 {
+	/// <summary>
+	/// How the latest request for a relay server stands.
+	/// </summary>
+	public enum RelayAssignment
+	{
+		// No session has been created yet.
+		NONE,
+		// A session exists and its redirect has not been handled yet.
+		WAITING,
+		// The redirect arrived and the relay address is stored.
+		ASSIGNED,
+		// The session closed before a redirect arrived.
+		CLOSED,
+		// The session failed with an error before a redirect arrived.
+		FAILED
+	}
+
 	private static ServerNodeGatewayRelay instance;
+
+	// Guards pendingSession and assignment, which session callbacks may change.
+	private readonly object assignmentLock = new object ();
+	// The session whose redirect is awaited, or null when none is.
+	private ISession pendingSession;
+	private RelayAssignment assignment = RelayAssignment.NONE;
+
+	/// <summary>
+	/// Raised once per request that ends without a relay, with CLOSED or FAILED. Handlers run on
+	/// the thread that delivers the session callback.
+	/// </summary>
+	public event Action<RelayAssignment> RelayNotAssigned;
+
 	public ServerNodeGatewayRelay()
 	{
 	}
@@ -29,6 +61,7 @@
 		ISessionEncoder encoder = new ServerNodeGatewayRelay.Encoder ();
 		session.SetEncoder (encoder);
 		session.SetService (this);
+		BeginWaiting (session);
 		return session;
 	}
 
@@ -40,6 +73,7 @@
 	public override void SessionClosed (ISession session)
 	{
 		Log.Logger.Info("{0}", "GATEWAY RELAY SESSION CLOSED");
+		EndWithoutRelay (session, RelayAssignment.CLOSED);
 	}
 
 	public override void SessionException (ISession session, Exception e)
@@ -48,6 +82,7 @@
 		Log.Logger.Error("{0}", "GATEWAY RELAY SESSION EXCEPTION" +  e.ToString ());
 		RushServer.Inst.State = RushServerState.NOT_AVAILABLE;
 		RushNetworkManager.Inst.NetworkProcess = RushNetworkManager.NetProcType.NET_PROC_NOT_AVAILABLE;
+		EndWithoutRelay (session, RelayAssignment.FAILED);
 	}
 
 	public class Encoder : ISessionEncoder
@@ -114,9 +149,13 @@
 			int port = proto.Port;
 
 			Log.Logger.Info("{0}", "Redirect Relay Server[address:" + address + ",port:" + port + "]");
+			// The redirect is here, so the close below must not count as a session that
+			// ended without a relay.
+			ServerNodeGatewayRelay.instance.StopWaiting();
 			ServerNodeGatewayRelay.instance.Close();
 			LoginManager.RELAY_SERVER_IP = address;
 			LoginManager.RELAY_SERVER_PORT = port;
+			ServerNodeGatewayRelay.instance.MarkAssigned();
 
 			Core.EventSystem.RaiseRelayServerUpdated(false);
 
@@ -124,6 +163,57 @@
 
 	}
 
+
+	/// <summary>
+	/// State of the latest relay request. It reads ASSIGNED only after the address and port are
+	/// stored in LoginManager.
+	/// </summary>
+	public RelayAssignment Assignment {
+		get {
+			lock (assignmentLock) {
+				return assignment;
+			}
+		}
+	}
+
+	private void BeginWaiting (ISession session)
+	{
+		lock (assignmentLock) {
+			pendingSession = session;
+			assignment = RelayAssignment.WAITING;
+		}
+	}
+
+	private void StopWaiting ()
+	{
+		lock (assignmentLock) {
+			pendingSession = null;
+		}
+	}
+
+	private void MarkAssigned ()
+	{
+		lock (assignmentLock) {
+			assignment = RelayAssignment.ASSIGNED;
+		}
+	}
+
+	private void EndWithoutRelay (ISession session, RelayAssignment outcome)
+	{
+		lock (assignmentLock) {
+			// Skips sessions already redirected, already ended or replaced by a newer one.
+			if (pendingSession == null || pendingSession != session) {
+				return;
+			}
+			pendingSession = null;
+			assignment = outcome;
+		}
+		// Raised outside the lock so that a handler may ask for a new session.
+		Action<RelayAssignment> handler = RelayNotAssigned;
+		if (handler != null) {
+			handler (outcome);
+		}
+	}
 
 	public override ServerNode Type() {
 		return ServerNode.GATEWAY_RELAY;
